When an attack mission is built, the counterattack force and the static defence force each get a randomly drawn spawn list. The caller cannot influence either draw, and cannot find out afterwards which lists came up. That makes it impossible to offer a rematch against the same enemy, or to balance a mission against one particular line-up.

Let the code that builds an attack mission decide the spawn list for either defending AI, independently of the other, and let it read which lists a built mission used. Missions where nothing is chosen must keep drawing at random as today.

Both draws happen inside the method that assembles the mode. The counterattack side calls GetRandom on gmSetup.caForce.spawnLists, the static defence side does the same on gmSetup.staticDefForce.spawnLists, and each result lands in a local variable that goes to MakeSpawnAICommander. The constructor takes only the parameters and the setup, so a caller has no say in the draw. Because the results are locals, the factory keeps no record of them either.

A rematch needs both halves: reading what was drawn, and feeding it into the next build. Either one alone is not enough. If I only allow a list to be fixed, nobody knows which one to fix after a random battle; if I only expose the result, there is nothing to do with it. So I want two readable properties, CASpawnList and DefSpawnList, and two methods, UseCASpawnList and UseDefSpawnList, that fix a list before the mode is made.

The obvious alternative is two more constructor arguments. I prefer separate methods because the two choices are independent, and a balance test will often want to hold the counterattack force still while the static defences vary. The two-argument constructor also stays exactly as it is, which matters because AtkParameters creates the factory with itself and a cast setup. That call keeps compiling and keeps getting random lists. Another route is to trim the force's spawnLists down to one entry before building, but the force is probably a shared asset, and altering it for one battle would leak into the next.

Inside the factory I hold each choice as a Func returning a SpawnList. The constructor points both at the random draw, and the Use methods replace one of them with a function that returns the given list. That way there is no special value meaning "not chosen", and the build simply asks for a list. The default functions have to read this.gmSetup and not the constructor argument of the same name: the field is protected, so a subclass may replace it, and today's code reads the field at build time. Going through the field when the function runs keeps that behaviour.

Take a counterattack force with lists A, B and C, and a static defence force with D and E. Under the present lines one build may give B and D, the next A and E, and the caller learns neither. Under the new lines the first build can still give B and D, but the factory then reports B as CASpawnList and D as DefSpawnList. Passing those to a second factory before it builds gives B and D again. If only B is passed, the counterattack side gets B every time while the static side still draws between D and E.

Some edges deserve a comment in the code. The properties hold nothing useful until MakeGameMode has run, and fixing a list after that does not touch the mode already built. If one factory builds twice with nothing fixed, it draws afresh each time and the properties describe the latest build. I do not check that a fixed list belongs to the force; a designer may well want to try a foreign one, so that stays the caller's business.

The draws stay at the same points of the build, counterattack first and static defence second, so an unfixed mission consumes random numbers in the same order as before. Two existing comments stop being quite true, though: the header says both lists are picked at random, and the one above the static defence AI says it draws from its own force. Both need the exception spelled out.

A test should pin down that an untouched factory reports lists that are members of the respective forces, that a fixed counterattack list comes back unchanged while the static one still comes from its force, and the reverse case. A menu entry for a rematch would be separate work on the calling side.

@@ -4,7 +4,8 @@
  * AtkInitNexus carries parameters, setup, zone manager and commanders to later modules, so it is
  * filled before the modules that read it are set up. The defending side gets two AI commanders,
  * one for counterattacks and one for static defences, each with a spawn list picked at random from
- * its force. OnPostSceneSetup runs afterwards and hands out illumination rounds on night maps.
+ * its force unless the caller has fixed one; the lists in use can be read back from the factory.
+ * OnPostSceneSetup runs afterwards and hands out illumination rounds on night maps.
  */
 using System;
 using meldefen.Regiments.AI.Skitter;
@@ -24,10 +25,37 @@
         private GameObject modeGO;
         private AtkInitNexus nexus;
 
+        // Where each defending AI gets its spawn list from: a random draw from its force, until
+        // one of the Use methods below fixes the list.
+        private Func<SpawnList> pickCASpawnList;
+        private Func<SpawnList> pickDefSpawnList;
+
+        // The spawn lists of the most recently made game mode. Not set before MakeGameMode runs.
+        public SpawnList CASpawnList { get; private set; }
+        public SpawnList DefSpawnList { get; private set; }
+
         public AtkGameModeFactory(AtkParameters parameters, AtkGameModeSetup gmSetup)
         {
             this.parameters = parameters;
             this.gmSetup = gmSetup;
+
+            // Both read the field, not the argument, so the draw uses the setup that is current
+            // when the mode is made.
+            pickCASpawnList = () => this.gmSetup.caForce.spawnLists.GetRandom();
+            pickDefSpawnList = () => this.gmSetup.staticDefForce.spawnLists.GetRandom();
+        }
+
+        // Fixes the counterattack AI's spawn list instead of drawing one. Call before MakeGameMode;
+        // a mode that is already made is not affected. The list need not belong to the force.
+        public void UseCASpawnList(SpawnList spawnList)
+        {
+            pickCASpawnList = () => spawnList;
+        }
+
+        // Same as above, for the static defence AI. The two choices are independent.
+        public void UseDefSpawnList(SpawnList spawnList)
+        {
+            pickDefSpawnList = () => spawnList;
         }
 
         public override GameModeBase MakeGameMode()
@@ -70,7 +98,8 @@
 
             var factory = CommanderFactory.active;
 
-            SpawnList spawnList = gmSetup.caForce.spawnLists.GetRandom();
+            SpawnList spawnList = pickCASpawnList();
+            CASpawnList = spawnList;
             // Counterattack AI for the defender side, Red, in slot 1; its commander goes onto the
             // nexus before the counterattack and tactical air managers are set up.
             SkitterAI caAI = factory.MakeSpawnAICommander(parameters.caAISetup, eSides.Red, eCommanderSlots.Slot1, spawnList, 
@@ -84,9 +113,10 @@
             var tactAirManager = modeGO.AddComponent<AtkTAsManager>();
             tactAirManager.Setup(nexus, caAI);
 
-            SpawnList defSpawnList = gmSetup.staticDefForce.spawnLists.GetRandom();
-            // The static defence AI is also on Red but uses the service AI slot and draws from the
-            // static defence force.
+            SpawnList defSpawnList = pickDefSpawnList();
+            DefSpawnList = defSpawnList;
+            // The static defence AI is also on Red but uses the service AI slot and, unless its
+            // list is fixed, draws from the static defence force.
             SkitterAI defAI = factory.MakeSpawnAICommander(parameters.defenderAISetup, eSides.Red, eCommanderSlots.ServiceAI, 
                 defSpawnList, WPUtils.toAI(gmSetup.difficulty));
 
